Effects that spawn on the outer edge of a circle or rectangle are scattered at random. A small burst often bunches on one side and leaves gaps, and nobody can author a clean ring or frame with it. Designers should be able to choose, per spawner phase, to have the effects of one burst spaced equally along the outline, and to set where along it the first one sits. Circles and rectangles should follow the same convention. It must be off by default, so existing scenes and prefabs keep the random placement they have today.

The outer emission option is meant for rings and frames, but today it only promises that each effect lands somewhere on the outline. For a circle, GetSpawnPosition calls GetOuterCirclePos with a centre and a radius and leaves the angle at its default of -1, which the comment there defines as a random angle. For a rectangle it calls GetOuterRectPos with a centre and a size, so no position along the edge is requested either.

The cause is that placement has no idea which spawn of the burst it is handling. GetSpawnPosition receives the spawner and the initial position and nothing else. SpawnFX does have the index at hand, since it is one of its parameters, but it does not pass it on. Without the index, each position can only be chosen independently, and independent random picks bunch up when there are only a handful of them.

A concrete case is a circle spawner with outer on, a radius of 5 and a count of 4, centred on the origin. Under the present lines all four calls look identical, so the four angles are unrelated and two effects can sit almost on top of each other. With even spacing on, the indices 0 to 3 give fractions 0, 0.25, 0.5 and 0.75, so the angles are 0, 90, 180 and 270 degrees. That puts the effects at (0, 5), (5, 0), (0, -5) and (-5, 0), apart from float rounding.

The circle half of this is almost ready already. GetOuterCirclePos accepts an explicit angle, and its comment says that 0 degrees lies above the centre and 90 degrees at (r, 0), which means clockwise from the top. I only need to feed it an angle. The -1 sentinel is worth a thought: an explicit angle of exactly -1 would fall back to random. I wrap the fraction with Mathf.Repeat into the range from 0 to 1 before multiplying by 360, so the angle is never negative and cannot hit the sentinel.

The rectangle needs its own calculation. I could project the circle angles onto the edges, but that gives unequal gaps, wider towards the corners, and the distortion grows as the rectangle gets longer. Walking the perimeter by distance is the honest meaning of equal spacing. I start at the middle of the top edge and go clockwise, so that index 0 and the direction match the circle and a designer can switch shape without relearning anything.

For a size of (4, 2) and a count of 6, the perimeter is 12 and each step is 2. The new walk gives (0, 1), (2, 1), (2, -1), (0, -1), (-2, -1) and (-2, 1) around the centre, which is the four corners plus the middles of the long edges. The corner distances along the way are 2, 4, 8 and 10, and each comparison is inclusive. A distance that falls exactly on a corner yields the same point from either of the two edges that meet there, so it does not matter which branch takes it.

Always starting at the top would be too rigid. Four effects on a 2 by 2 square would land on the middles of the edges, and there would be no way to ask for the corners. An offset expressed as a share of the outline solves that for both shapes: 0.125 moves the first effect by 1 along a perimeter of 8, to (1, 1), and the others follow to the remaining corners. On a circle the same value is a turn of 45 degrees. I prefer a share to degrees because degrees mean little on a rectangle. The slider runs from 0 to 1, and 1 wraps back to the start.

I considered keeping the random pick and rejecting positions too close to earlier ones. That would need remembered positions across separate delayed coroutines, and it still would not give a regular ring. Deriving the place from the index and the count needs no shared state, and it gives the same answer however the delays are set. The spacing is therefore purely spatial: with long intervals the ring simply fills in clockwise, one effect at a time.

The step is one divided by the spawner's count, not by the count minus one. An outline is closed, so dividing by one less would put the last effect on top of the first. A count of 1 gives fraction 0 plus the offset, which is sensible. The count is read when each effect spawns, and it is a public serialized field that someone may lower in the inspector while spawns are still waiting. I hold the divisor at 1 or more so that this cannot produce an invalid position.

Sizes deserve the same care. A negative width or height can be typed into the inspector, and a perimeter built from signed values could shrink to nothing or run backwards. I take the absolute size before walking, which describes the same rectangle. If both sizes are zero, the distance is zero and every effect sits on the centre.

The toggle belongs on the spawner beside m_UseOuter, because each phase has its own shape. It is consulted only inside the outer branches, so points and filled shapes ignore it, and the tooltip should say so. As a false bool it leaves the existing outer calls in force for serialized spawners that lack the value. FXMover depends on this class for TriggerData in its fields and in Setup, and that type is not involved. GetSpawnPosition is private, so its extra parameter stays inside the class.

Tests should pin down the two examples above with a small tolerance, including a centre away from the origin with a nonzero z, which must carry through. An offset of 1 should match an offset of 0, and the square with an offset of 0.125 should give its four corners. With the toggle off, outer positions should still lie on the outline without following the index. A quick look at one ring in a scene is also worthwhile, since the mover probably applies the position as given but that still has to be checked.

@@ -62,6 +62,11 @@
         public EmissionShape m_EmissionShape;
         [Tooltip("If true, FXs will spawn on the outer/circumference of the selected EmissionShape")]
         public bool m_UseOuter;
+        [Tooltip("If true, FXs will be spaced equally along the outer/circumference, clockwise from the top, instead of randomly. Only used when UseOuter is true, with Circle or Rectangle")]
+        public bool m_SpreadEvenly;
+        [Tooltip("Moves the first evenly spread FX clockwise along the outline, as a share of its whole length (0.25 is a quarter of the way around)")]
+        [Range(0f, 1f)]
+        public float m_SpreadOffset;
 
         [Header("Event")]
         public bool m_InvokeEventOnce = true;
@@ -217,7 +222,7 @@
                 script = fxGO.AddComponent<FXMover>();
             }
 
-            Vector3 fxPos = GetSpawnPosition(i_Spawner, i_StartPosition);
+            Vector3 fxPos = GetSpawnPosition(i_Spawner, i_StartPosition, i_Index);
 
             if (i_SetMove)
             {
@@ -247,7 +252,7 @@
         yield return null;
     }
 
-    Vector3 GetSpawnPosition(Spawner i_Spawner, Vector3 i_InitialPosition)
+    Vector3 GetSpawnPosition(Spawner i_Spawner, Vector3 i_InitialPosition, int i_Index)
     {
         // All shapes offset on the XY plane, and z is kept from the initial position.
         Spawner.EmissionShape emissionShape = i_Spawner.m_EmissionShape;
@@ -260,6 +265,13 @@
         {
             if (i_Spawner.m_UseOuter)
             {
+                if (i_Spawner.m_SpreadEvenly)
+                {
+                    // The fraction is never negative, so the angle cannot be mistaken for the -1
+                    // that asks for a random one.
+                    return GetOuterCirclePos(i_InitialPosition, i_Spawner.m_ShapeSize1, GetSpreadFraction(i_Spawner, i_Index) * 360f);
+                }
+
                 return GetOuterCirclePos(i_InitialPosition, i_Spawner.m_ShapeSize1);
             }
             else
@@ -273,6 +285,11 @@
         {
             if (i_Spawner.m_UseOuter)
             {
+                if (i_Spawner.m_SpreadEvenly)
+                {
+                    return GetEvenRectPos(i_InitialPosition, new Vector2(i_Spawner.m_ShapeSize1, i_Spawner.m_ShapeSize2), GetSpreadFraction(i_Spawner, i_Index));
+                }
+
                 return GetOuterRectPos(i_InitialPosition, new Vector2(i_Spawner.m_ShapeSize1, i_Spawner.m_ShapeSize2));
             }
             else
@@ -319,6 +336,60 @@
             pos.x = Random.Range(-i_Size.x * 0.5f, i_Size.x * 0.5f);
         }
         
+        return i_Center + pos;
+    }
+
+    float GetSpreadFraction(Spawner i_Spawner, int i_Index)
+    {
+        // Share of the outline between its top and this spawn. The outline is closed, so the step
+        // is 1 / count and the last spawn stays one step short of the first. The count can be
+        // lowered in the inspector while spawns are pending, hence the minimum of 1.
+        float step = 1f / Mathf.Max(1, i_Spawner.m_Count);
+        return Mathf.Repeat(i_Index * step + i_Spawner.m_SpreadOffset, 1f);
+    }
+
+    Vector3 GetEvenRectPos(Vector3 i_Center, Vector2 i_Size, float i_Fraction)
+    {
+        float width = Mathf.Abs(i_Size.x);
+        float height = Mathf.Abs(i_Size.y);
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
+
+        // Walks the edges clockwise from the middle of the top edge, matching the circle, where 0
+        // degrees is above the centre. Each corner is stored as its distance along that walk.
+        float topRight = halfWidth;
+        float bottomRight = topRight + height;
+        float bottomLeft = bottomRight + width;
+        float topLeft = bottomLeft + height;
+        float distance = i_Fraction * (width + height) * 2f;
+
+        Vector3 pos = Vector3.zero;
+        if (distance <= topRight)
+        {
+            pos.x = distance;
+            pos.y = halfHeight;
+        }
+        else if (distance <= bottomRight)
+        {
+            pos.x = halfWidth;
+            pos.y = halfHeight - (distance - topRight);
+        }
+        else if (distance <= bottomLeft)
+        {
+            pos.x = halfWidth - (distance - bottomRight);
+            pos.y = -halfHeight;
+        }
+        else if (distance <= topLeft)
+        {
+            pos.x = -halfWidth;
+            pos.y = -halfHeight + (distance - bottomLeft);
+        }
+        else
+        {
+            pos.x = -halfWidth + (distance - topLeft);
+            pos.y = halfHeight;
+        }
+
         return i_Center + pos;
     }
 
